A companion that starts a summon can get stuck. TryBeginSummon moves the record to Spawning, and the only way out of Spawning is TryActivate. If the instance never appears, for example because placement fails or the owner leaves mid-spawn, the record stays Spawning: it cannot be summoned, recalled or renamed again.

Callers need a supported way to abandon a pending summon. It should:
- be refused for a stale generation or any state other than Spawning;
- keep a companion that was recovering from a death marked as recovering;
- optionally hold off the next summon attempt for a short retry delay.

The lifecycle in the header comment has a one-way door. A companion moves from Available or Recovering through TryBeginSummon to Spawning, and from there it has only one next step, TryActivate to Active. Recall and death both start from Active, and the header describes no exit from Spawning. So if the runtime reserves a summon and then cannot produce a network identity for it, nothing can move the record on. TryBeginSummon itself refuses anything that is not Available or Recovering, so a second attempt also fails. The slot is lost until the saved data is edited by hand.

The runtime probably follows that order: it calls TryBeginSummon with DateTime.UtcNow, spawns the instance, and then calls TryActivate with the lease's generation. The gap between those two calls is exactly where a failure leaves the record stranded. What is missing is an undo for the reservation, not a change to activation.

I want a new Try method, TryCancelSummon, that takes the record, the generation the caller reserved, a UTC timestamp and a retry delay in seconds. It follows the file's conventions. A malformed timestamp or delay throws: RequireUtc for the timestamp, and for the delay the same NaN, infinity and negative test that TryRecordDeath applies to its cooldown. A failed check returns false with nothing changed, namely a state other than Spawning, a generation of zero or less, or a generation that differs from the record's.

The first design question is which state to return to. TryBeginSummon wipes ReadyAtUtcTicks, ActiveZdo and the two applied counters, so the previous state cannot be restored exactly. It leaves Health alone, though, and says so in its comment. TryRecordDeath stores Health as -1 when it sends a companion to Recovering, and TryBeginRecall only ever stores a positive health. A negative health on a Spawning record therefore most likely means the summon started after a death. I send such a record back to Recovering and every other one to Available. Keeping Recovering matters because other code probably reads that state as "needs to come back from a death", and a failed spawn should not quietly turn a dead companion into a merely recalled one. A NaN health compares false against zero and lands in Available, which seems the safer default. I am extending the TryBeginSummon comment to say why Health is left as it is.

The second question is Generation. I deliberately do not roll it back. Reports tagged with the abandoned generation, or with the instance before it, must keep failing their generation checks. A late TryActivate for the abandoned summon fails as well: first because the record is no longer Spawning, and after the next summon because Generation has moved past it. Rolling back would let a slow spawn that eventually did appear activate a record the runtime already considers free. The counters stay at 0 as the summon left them, and the next TryBeginSummon resets them again anyway.

The third question is the cooldown. The simplest undo would put ReadyAtUtcTicks back to 0 and let the runtime retry at once. But a spawn that failed because of the surroundings will probably fail again on the next frame. So the method takes a retry delay: zero keeps the slot immediately summonable, and a positive value stores nowUtc plus the delay. TryBeginSummon already refuses while ReadyAtUtcTicks is greater than now, whatever the state, so this works with no change to the summon check. I am extending that comment to say the cooldown can come from a death or from a cancelled summon. I compute the ticks before changing any field, as TryRecordDeath does, so an AddSeconds overflow throws with the record untouched.

I also want a side-effect-free check next to CanRecallOne, named CanCancelSummon. It verifies the owner, the ID, a positive generation that matches the record's, and that the state is Spawning. The runtime can then reject a cancel request from someone who does not own the companion before it commits anything. That follows how CanRecallOne guards the recall path, and the check takes no capacity or instance arguments because a pending summon has no instance yet.

Two examples show the effect. Take a record with Generation 3 that is Spawning after a summon from Recovering, with Health -1. Today no operation in the lifecycle moves it: TryBeginSummon returns false because the state is Spawning, and TryActivate needs a network identity that never came. After the change, TryCancelSummon(record, 3, now, 0) returns true and leaves the record Recovering, with ActiveZdo empty, ReadyAtUtcTicks 0 and Generation still 3. A following TryBeginSummon succeeds and raises Generation to 4.

Now take a record that was Available with Health 480 before the summon, and cancel it with a delay of 30 seconds. It becomes Available with ReadyAtUtcTicks set 30 seconds after now. A summon attempted 10 seconds later is refused by the existing cooldown comparison, and one 30 seconds later goes through. TryCancelSummon(record, 2, now, 0) on that same record, while its Generation is 3, returns false and changes nothing.

Some edge cases I checked. A cancelled generation never had an instance, so no kill events should refer to it. The grace flag in TryRecordKill therefore has nothing to credit wrongly, and its comment about recall and death stays accurate. TryRename's rule that Spawning companions are never renamed still holds. After a cancel, the record is in a state where that method's recently retired path applies only with its flag. TryCompleteRecall's comment about ReadyAtUtcTicks being 0 from the summon also stays true, because the recall path runs through Active, which a cancelled summon never reaches.

Beyond the two new members and the comments already mentioned, the only other change is the header paragraph, which needs to describe the new way out of Spawning. Existing signatures and results do not change, so every current caller compiles and behaves as before.

Tests should pin down the following:
- the Recovering versus Available choice, driven by negative health;
- Generation surviving the cancel;
- a zero delay allowing an immediate summon, and a positive delay blocking one until it passes;
- refusal for a wrong generation and for Active or Available records;
- exceptions for a local timestamp, a negative delay and a NaN delay, each leaving the record unchanged;
- a late TryActivate with the cancelled generation returning false;
- CanCancelSummon rejecting another owner.

@@ -1,8 +1,10 @@
 /*
  * Drives the companion lifecycle and the kill bookkeeping on CompanionRecord and RosterData. A
  * companion goes from Available or Recovering through TryBeginSummon to Spawning and through
- * TryActivate to Active. From there it returns through TryBeginRecall and TryCompleteRecall to
- * Available, or goes through TryRecordDeath to Recovering with a cooldown. Each summon bumps
+ * TryActivate to Active, or leaves Spawning through TryCancelSummon when the instance never
+ * appears, to Recovering after a death and to Available otherwise. From Active it returns through
+ * TryBeginRecall and TryCompleteRecall to Available, or goes through TryRecordDeath to Recovering
+ * with a cooldown. Each summon bumps
  * Generation, and most steps require the caller's generation to match; kill methods store event
  * IDs so that a repeated event counts once. The Try methods return false without changing anything
  * when a check fails, and throw on malformed arguments.
@@ -39,6 +41,12 @@
         /// match ActiveZdo exactly.
         /// </summary>
         public static bool CanRecallOne(CompanionRecord record, long owner, string id, int generation, string instance, int capacity, bool validLivingInstance) { return record != null && owner != 0L && record.OwnerId == owner && record.Id == id && generation > 0 && record.Generation == generation && !String.IsNullOrWhiteSpace(instance) && record.ActiveZdo == instance && record.State == CompanionState.Active && capacity >= 0 && capacity <= 64 && record.Slot >= 0 && record.Slot < capacity && validLivingInstance; }
+        /// <summary>
+        /// A side-effect-free check that a pending summon belongs to the owner and is still the
+        /// one being spawned. A pending summon has no instance yet, so none is compared; a
+        /// companion that already reached Active is recalled instead.
+        /// </summary>
+        public static bool CanCancelSummon(CompanionRecord record, long owner, string id, int generation) { return record != null && owner != 0L && record.OwnerId == owner && record.Id == id && generation > 0 && record.Generation == generation && record.State == CompanionState.Spawning; }
 
         public static bool TryRecordKill(RosterData data, string companionId, int generation, string eventId)
         {
@@ -114,13 +122,14 @@
         {
             RequireUtc(nowUtc);
             if (record == null) throw new ArgumentNullException("record");
-            // Refused while the cooldown in ReadyAtUtcTicks is still running, or when Generation
-            // would overflow.
+            // Refused while the cooldown in ReadyAtUtcTicks is still running, whether it was set
+            // by a death or by the retry delay of a cancelled summon, or when Generation would
+            // overflow.
             if ((record.State != CompanionState.Available && record.State != CompanionState.Recovering) || record.ReadyAtUtcTicks > nowUtc.Ticks || record.Generation == Int32.MaxValue) return false;
             // The new generation makes reports about the previous instance fail their generation
             // checks. Revision and sequence restart at 0, so AcceptsSample takes the new
             // instance's samples once their revision or sequence is positive. Health is left as it
-            // is.
+            // is, so TryCancelSummon can still tell that a summon started after a death.
             record.Generation++;
             record.State = CompanionState.Spawning;
             record.ActiveZdo = String.Empty;
@@ -138,6 +147,26 @@
             if (record.State != CompanionState.Spawning || record.Generation != generation) return false;
             record.ActiveZdo = activeZdo;
             record.State = CompanionState.Active;
+            return true;
+        }
+        /// <summary>
+        /// Undoes a summon whose instance never appeared. The companion leaves Spawning for
+        /// Recovering when its health is negative, as TryRecordDeath leaves it, and for Available
+        /// otherwise. Generation stays raised, so reports and a late TryActivate for the abandoned
+        /// summon keep failing. A positive retry delay becomes the new ReadyAtUtcTicks; with 30
+        /// seconds TryBeginSummon refuses until then, and 0 allows an immediate retry.
+        /// </summary>
+        public static bool TryCancelSummon(CompanionRecord record, int generation, DateTime nowUtc, double retryDelaySeconds)
+        {
+            RequireUtc(nowUtc);
+            if (record == null) throw new ArgumentNullException("record");
+            if (Double.IsNaN(retryDelaySeconds) || Double.IsInfinity(retryDelaySeconds) || retryDelaySeconds < 0) throw new ArgumentOutOfRangeException("retryDelaySeconds");
+            if (record.State != CompanionState.Spawning || generation <= 0 || record.Generation != generation) return false;
+            // AddSeconds throws past DateTime.MaxValue before any field changes.
+            long ready = retryDelaySeconds > 0 ? nowUtc.AddSeconds(retryDelaySeconds).Ticks : 0L;
+            record.State = record.Health < 0f ? CompanionState.Recovering : CompanionState.Available;
+            record.ActiveZdo = String.Empty;
+            record.ReadyAtUtcTicks = ready;
             return true;
         }
         public static bool TryBeginRecall(CompanionRecord record, int generation, float health)
